On the down-estimate screen, looking up a row from a detail only ever finds rows whose KanriRowType is "M". Rows of any other type that carry the same KanriNo cannot be reached this way, so a caller has to search the lists itself. Let callers say which row type they want when they look up a detail row or a subject detail row from its detail, and let the control find the position of a detail row the same way. Callers that name no type must keep getting the "M" row, and a lookup that matches nothing must still throw.

Three lookups here find a view row from a detail object instead of a row index: GetShitaMitsumoriMeisaiView with a UdtIOMeisaiDetail, GetShitaMitsumoriKamokuMeisaiView with a UdtKamokubetsuShitaMitsumoriMeisai, and the private getMainRowIdx. Each works out a number from the detail, then filters its list on KanriNo equal to that number and KanriRowType equal to "M". The "M" is a literal inside the query, so the caller has no say in it.

The filter itself tells me why this is a gap. If KanriNo alone identified a row, there would be no reason to test KanriRowType too, so rows of other types probably share a number with the "M" row. Code that holds a detail and wants one of those rows has to repeat the number selection and the query by hand. For the detail list that means also repeating the rule that MEISAI_NO wins when it is set and KARI_MEISAI_NO is used otherwise, which is easy to get subtly wrong elsewhere.

The row type therefore becomes an argument. For each of the two public lookups I add an overload that takes the detail and a kanriRowType string, and the existing one-argument method calls it with "M". The query moves into the overload with its number selection untouched, so there is still one place per lookup that decides how a detail maps to a row.

An optional parameter defaulting to "M" would be shorter, but it changes the signature of methods that other parts of the program already use. An overload leaves the present signature intact, and these two names are already overloaded by row index and by detail, so another form fits how they are used. The argument types also keep resolution clear: one argument still reaches today's methods, and only a detail plus a string reaches the new ones.

For the row position I do not overload getMainRowIdx, because a method with that name returning the position of a non-"M" row would mislead. The general search goes into a private helper called getMeisaiRowIdx, and getMainRowIdx becomes the "M" case of it. The control already uses getMainRowIdx when a detail's property changes, and that call keeps its name, argument and result. The helper stays private, since the position lookup is private today and nothing about this need calls for exposing it.

Take a detail with MEISAI_NO 12, and suppose MeisaiView holds a row with KanriNo 12 and type "M" at position 3 and another with KanriNo 12 and a made-up type "S" at position 4. Today GetShitaMitsumoriMeisaiView(udtDetail) returns the row at position 3 and getMainRowIdx returns 3, and no detail-based call reaches position 4. Afterwards both of those calls give the same answers, while passing "S" as the second argument returns the row at position 4, and getMeisaiRowIdx with "S" returns 4.

A detail that has no MEISAI_NO and a KARI_MEISAI_NO of 7 behaves the same way: 7 is still the number compared with KanriNo, whichever row type is asked for. In the subject lookup, the number comes from SEQ_NO in both arms of the conditional. That expression is redundant, but it gives the right value and has nothing to do with row types, so I leave it as it stands.

When no row matches, First throws an InvalidOperationException, and I keep that for the new argument as well. Returning null for an unknown type would make the two forms of the same lookup fail in different ways, and a caller that mistypes a type is better stopped at the lookup than handed a null. A null kanriRowType is not rejected specially: it simply compares equal to rows whose KanriRowType is null, and throws if there are none. When several rows share both number and type, the views return the first in list order and the index search returns the lowest position, so the two agree on the same row.

The comments need care, because several of them state the "M" rule as absolute. The file header says that detail lookups match with KanriRowType "M" and that there are two private helpers, and both claims stop being true. The notes beside the queries about a missing "M" row, or several "M" rows sharing a number, have to speak of the requested type instead.

A test should build a MeisaiView with two rows that share a KanriNo but differ in type, and check that the one-argument call returns the "M" row and the two-argument call returns the other. Putting the non-"M" row first makes it a stronger check, since a lookup that ignored the type would then return the wrong row. The same pair belongs in KamokuMeisaiView keyed on SEQ_NO, plus a case with only KARI_MEISAI_NO set and one where the requested type is absent and the call throws. The position helper is private, so it has to be exercised through the control's property-change handling, which covers the "M" case.

@@ -2,8 +2,9 @@
  * Looks up rows in the down-estimate screen's in-memory collections (GyoshaList, MeisaiInfList and
  * the UchiwakeView, ShukeiView, MeisaiView and KamokuMeisaiView lists) and returns them to
  * callers. Some lookups take a zero-based row index; others match on a detail's numbers against
- * KanriNo with KanriRowType "M". The two private helpers, getMeisaiInf and getMainRowIdx, resolve
- * a detail to its info record or to its row position. Reads only the shared lists and never
+ * KanriNo and on KanriRowType, which is "M" unless the caller names another type. The private
+ * helpers getMeisaiInf, getMainRowIdx and getMeisaiRowIdx resolve a detail to its info record or
+ * to its row position. Reads only the shared lists and never
  * changes them.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -95,12 +96,24 @@
         /// <returns></returns>
         public VmShitaMitsumoriMeisaiView GetShitaMitsumoriMeisaiView(UdtIOMeisaiDetail udtDetail)
         {
+            // Without a row type the lookup means the "M" row.
+            return GetShitaMitsumoriMeisaiView(udtDetail, "M");
+        }
+
+        /// <summary>
+        /// 画面の明細データを取得（明細番号・行種別指定）
+        /// </summary>
+        /// <param name="udtDetail"></param>
+        /// <param name="kanriRowType"></param>
+        /// <returns></returns>
+        public VmShitaMitsumoriMeisaiView GetShitaMitsumoriMeisaiView(UdtIOMeisaiDetail udtDetail, string kanriRowType)
+        {
             // MEISAI_NO is used when it is set, otherwise KARI_MEISAI_NO, so a detail with only a
             // KARI_MEISAI_NO is still found.
             var no = (udtDetail.MEISAI_NO!= null) ? udtDetail.MEISAI_NO : udtDetail.KARI_MEISAI_NO;
-            // Unlike getMeisaiInf, this throws rather than returning null when no "M" row has that
-            // KanriNo.
-            var retData =MeisaiView.Where(A => A.KanriNo == no && A.KanriRowType == "M").First();
+            // Unlike getMeisaiInf, this throws rather than returning null when no row of type
+            // kanriRowType has that KanriNo.
+            var retData = MeisaiView.Where(A => A.KanriNo == no && A.KanriRowType == kanriRowType).First();
             return retData;
         }
 
@@ -123,9 +136,21 @@
         /// <returns></returns>
         public VmShitaMitsumoriKamokuMeisaiView GetShitaMitsumoriKamokuMeisaiView(UdtKamokubetsuShitaMitsumoriMeisai udtDetail)
         {
+            // Without a row type the lookup means the "M" row.
+            return GetShitaMitsumoriKamokuMeisaiView(udtDetail, "M");
+        }
+
+        /// <summary>
+        /// 画面の科目内訳データを取得（行種別指定）
+        /// </summary>
+        /// <param name="udtDetail"></param>
+        /// <param name="kanriRowType"></param>
+        /// <returns></returns>
+        public VmShitaMitsumoriKamokuMeisaiView GetShitaMitsumoriKamokuMeisaiView(UdtKamokubetsuShitaMitsumoriMeisai udtDetail, string kanriRowType)
+        {
             var no = (udtDetail.SEQ_NO != null) ? udtDetail.SEQ_NO : udtDetail.SEQ_NO;
-            // The key is the detail's SEQ_NO; First throws if no "M" row carries it.
-            var retData = KamokuMeisaiView.Where(A => A.KanriNo == no && A.KanriRowType == "M").First();
+            // The key is the detail's SEQ_NO; First throws if no row of type kanriRowType carries it.
+            var retData = KamokuMeisaiView.Where(A => A.KanriNo == no && A.KanriRowType == kanriRowType).First();
             return retData;
         }
         /// <summary>
@@ -135,11 +160,23 @@
         /// <returns></returns>
         private int getMainRowIdx(UdtIOMeisaiDetail udtDetail)
         {
+            // The main row of a detail is its "M" row.
+            return getMeisaiRowIdx(udtDetail, "M");
+        }
+
+        /// <summary>
+        /// スプレッド上の該当の明細行の行インデックスを取得（行種別指定）
+        /// </summary>
+        /// <param name="udtDetail"></param>
+        /// <param name="kanriRowType"></param>
+        /// <returns></returns>
+        private int getMeisaiRowIdx(UdtIOMeisaiDetail udtDetail, string kanriRowType)
+        {
             var no = (udtDetail.MEISAI_NO != null) ? udtDetail.MEISAI_NO : udtDetail.KARI_MEISAI_NO;
             // OrderBy on the position guarantees the lowest matching row index is returned when
-            // several "M" rows share the number; First throws if none exists.
+            // several rows of type kanriRowType share the number; First throws if none exists.
             var retData =  MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).
-                        Where(A => A.Value.KanriNo == no && A.Value.KanriRowType == "M").
+                        Where(A => A.Value.KanriNo == no && A.Value.KanriRowType == kanriRowType).
                         OrderBy(A => A.Key).Select(A => A.Key).First();
             return retData;
         }
